The correction settings hold whatever they are given. A fresh or partly loaded object keeps all five correction coefficients at 0.0. Nothing flags a negative coefficient, a side sensor angle far outside the documented −1 to 1 scale, or a value that is not a number at all. The side angles are stored as fractions of a half turn, so every consumer has to convert them to degrees or radians itself. I want two things. Code using these settings should be able to ask whether the values are sane and get readable reasons when they are not. It should also be able to read the side angles directly in degrees and radians, without changing what is stored or loaded.

The class is a plain bag of correction values. Five doubles act as correction coefficients for the left and right side-slip width and height and for the front projection. Eight ints hold scale compensations. Two doubles, lengthA and lengthB, hold length algorithm coefficients. Three doubles hold sensor angles. Every property has a trivial getter and setter. The header comment says outright that nothing validates ranges or signs, and that an unset coefficient is 0.0 rather than 1.0. The comment on the side angles says the setters accept 0.5 as readily as 7.

The loader reads the angles from the ini with double.TryParse and falls back to 0 when parsing fails. That fallback is the only guard there is. TryParse accepts strings such as "NaN" and "Infinity", so non-finite values can reach the object without any failure. The vehicle contour form also creates an instance as a static field with new amendatoryData(). Until something assigns into it, it carries all-zero coefficients.

The weakness comes from the names and comments. The coefficients are called 修正系数, and the header contrasts 0.0 with 1.0. So they are probably applied as multipliers, though the class itself never applies them. A zero coefficient would then collapse a side or front reading to nothing, and a negative one would flip its sign. The side sensor angles have a documented scale: vertical is 0, pushed down 180 degrees is 1, rotated up 180 degrees is −1. A stored 7 has no meaning on that scale. Each consumer that wants to catch these cases has to repeat the same knowledge, and each one that wants an actual angle has to repeat the multiplication by 180 or by π.

One option the code suggests is to clamp or reject in the setters. I am not doing that. The loader assigns the parsed value straight into the property. Clamping would silently change what callers get today. Throwing would turn a bad ini line into an exception where there is none now. Both would alter behaviour that saved configurations may depend on. A second option is to start the coefficients at 1.0 in a constructor. That changes the defaults every existing caller sees and hides an unset value instead of reporting it. So the setters, fields and defaults stay exactly as they are. The new pieces only read.

The feature has two parts. The first is a check method, CheckValues, that returns a List<string> with one human-readable message per problem; an empty list means nothing was found. Alongside it goes a read-only IsUsable property that is true when that list is empty. The messages are Chinese and reuse the wording of the field comments, since that is how the rest of the file names things. The second part is read-only conversions of the two side angles: LeftSensorAngleDegrees and RightSensorAngleDegrees multiply by 180, and LeftSensorAngleRadians and RightSensorAngleRadians multiply by Math.PI. These are computed on each read and never stored, so no configuration format changes.

The check has to stay within what the file actually documents. For each of the five coefficients it reports a value that is NaN or infinite as not a valid number. Otherwise it reports a value that is less than or equal to zero as unset or not positive, and it appends the value. For the left and right side angles it reports non-finite values the same way. Otherwise it reports a value whose absolute value exceeds 1 as outside the range −1 to 1. A value of exactly 1 or −1 is the documented end of the scale and passes, because the comparison is strictly greater than.

The front sensor angle has no documented scale, so the check only rejects NaN or infinity for it. The same goes for lengthA and lengthB, whose formula is not in this class and whose sign I cannot judge.

The int compensations get no check at all. The documentation says negatives are allowed and any int is representable, so there is nothing meaningful to flag.

I keep the scale in two private constants next to the angle fields instead of scattering literals. sideAngleHalfTurn is 180.0 and sideAngleLimit is 1.0, so the degree conversion and the range test read from the same place as the comment that defines the scale. The radians conversion uses Math.PI directly, because a value of 1 is a half turn and a half turn is π radians.

The file has no using directives today. Math needs System and the message list needs System.Collections.Generic, so both are added above the namespace. The small helpers that test a single coefficient, a single side angle and a single finite value are private static methods. They take the list and a display name. That keeps CheckValues a flat sequence of one call per field and keeps the public surface down to CheckValues, IsUsable and the four angle properties.

Several comments become wrong or incomplete and need mending. The header sentence "Nothing here validates ranges or signs" is no longer true as a statement about the class. It becomes: the setters accept any value, and a separate check reports unset or non-positive coefficients, side angles outside −1 to 1, and values that are not finite. The side-angle doc comment keeps its point that nothing clamps, but now says the setters accept 7 while the check reports it, and it mentions the degree and radian readings. The front-angle doc comment gains a sentence saying the check only rejects NaN or infinity for it.

A fresh instance, such as the static one the form creates, makes a good example. Today reading LeftSensorAngle gives 0.0 and nothing says anything about the five zero coefficients. With the new code, LeftSensorAngleDegrees gives 0.0. CheckValues returns five messages, one per coefficient, each ending in ": 0", and IsUsable is false. The angles and length coefficients at 0.0 produce no message, because 0 is finite and within range.

A second example is a loaded object with all coefficients at 1.02 and LeftSensorAngle set to 0.5. Today it stays silent. With the new code, LeftSensorAngleDegrees is 90, LeftSensorAngleRadians is π/2, and CheckValues is empty. If the ini instead held 7 for the left angle, the setter still stores 7, exactly as now. LeftSensorAngleDegrees reads 1260, and CheckValues holds one message saying the left side-slip sensor angle is outside −1 to 1, followed by ": 7". If the ini held "NaN", TryParse succeeds and stores NaN as it does today. The check then reports that the angle is not a valid number rather than a range violation, because the finiteness test runs first.

A test should pin down these boundaries. It should cover the five-message result on a fresh object, and that exactly 1 and −1 pass while 1.0001 fails. It should check that NaN and infinity are reported as invalid and not as out of range, that a negative compensation produces no message, and that a non-zero front angle or lengthA of any finite size passes. It should confirm that the degree and radian properties track later assignments to the underlying angle, which they do because they compute from the field on every read. Finally, it should assert that the existing getters still return exactly what was assigned, including out-of-range values.

@@ -2,8 +2,13 @@
  * Holds correction values for measurement: double coefficients for the left, right and front
  * readings, int compensations for vehicle width, height and length in several modes, two length
  * coefficients and three sensor angles. Every field starts at zero until assigned, so an unset
- * coefficient is 0.0 rather than 1.0. Nothing here validates ranges or signs.
+ * coefficient is 0.0 rather than 1.0. The setters accept any value; a separate check reports
+ * coefficients that are unset or not positive, side angles outside -1 to 1 and values that are
+ * not finite numbers, without changing anything.
  */
+using System;
+using System.Collections.Generic;
+
 namespace configIni
 {
     public class amendatoryData               //修正参数
@@ -33,14 +38,17 @@
         private double lengthA, lengthB;         //长度算法系数a,b
         /// <summary>
         /// The angles are doubles, so values between the listed 0, 1 and -1 can be stored; nothing
-        /// clamps them to that range, so 0.5 is accepted as readily as 7.
+        /// clamps them to that range, so the setters accept 0.5 as readily as 7, while the value
+        /// check reports 7 as out of range. Degree and radian readings are derived on each read.
         /// </summary>
         private double leftSensorAngle, rightSensorAngle;//左右侧滑传感器的安装角度,在竖直位置时是0，传感器向下推180度是1，向上旋转180度是负的1，
         /// <summary>
         /// Unlike the side angles, no scale is given for this angle; it is stored as any double and
-        /// starts at 0.0.
+        /// starts at 0.0. The value check only rejects NaN or infinity for it.
         /// </summary>
         private double frontSensorAngle;          //前方传感器的旋转角度
+        private const double sideAngleHalfTurn = 180.0;  //侧滑传感器角度为1时对应的度数
+        private const double sideAngleLimit = 1.0;       //侧滑传感器角度允许的最大绝对值
         public double Leftwidthamendatory               //左侧侧滑宽度修正系数
         {
             get { return leftwidthamendatory; }
@@ -127,15 +135,81 @@
             get { return leftSensorAngle; }
             set { leftSensorAngle = value; }
         }
+        /// <summary>
+        /// Left side angle in degrees on the documented scale: 1 reads as 180, -1 as -180.
+        /// </summary>
+        public double LeftSensorAngleDegrees
+        {
+            get { return leftSensorAngle * sideAngleHalfTurn; }
+        }
+        public double LeftSensorAngleRadians
+        {
+            get { return leftSensorAngle * Math.PI; }
+        }
         public double RightSensorAngle
         {
             get { return rightSensorAngle; }
             set { rightSensorAngle = value; }
         }
+        /// <summary>
+        /// Right side angle in degrees on the documented scale: 1 reads as 180, -1 as -180.
+        /// </summary>
+        public double RightSensorAngleDegrees
+        {
+            get { return rightSensorAngle * sideAngleHalfTurn; }
+        }
+        public double RightSensorAngleRadians
+        {
+            get { return rightSensorAngle * Math.PI; }
+        }
         public double FrontSensorAngle
         {
             get { return frontSensorAngle; }
             set { frontSensorAngle = value; }
         }
+
+        /// <summary>
+        /// Checks the values against what the field comments describe and returns one message per
+        /// problem; an empty list means nothing was found. No value is changed.
+        /// </summary>
+        public List<string> CheckValues()
+        {
+            List<string> problems = new List<string>();
+            checkCoefficient(problems, leftwidthamendatory, "左侧侧滑宽度修正系数");
+            checkCoefficient(problems, leftheightamendatory, "左侧侧滑高度修正系数");
+            checkCoefficient(problems, rightwidthamendatory, "右侧侧滑宽度修正系数");
+            checkCoefficient(problems, rightheightamendatory, "右侧侧滑高度修正系数");
+            checkCoefficient(problems, frontamendatory, "正面投影修正系数");
+            checkSideAngle(problems, leftSensorAngle, "左侧侧滑传感器安装角度");
+            checkSideAngle(problems, rightSensorAngle, "右侧侧滑传感器安装角度");
+            checkFinite(problems, frontSensorAngle, "前方传感器旋转角度");
+            checkFinite(problems, lengthA, "长度算法系数a");
+            checkFinite(problems, lengthB, "长度算法系数b");
+            return problems;
+        }
+        public bool IsUsable                       //所有修正参数都通过检查
+        {
+            get { return CheckValues().Count == 0; }
+        }
+
+        private static bool checkFinite(List<string> problems, double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                problems.Add(name + "不是有效数值");
+                return false;
+            }
+            return true;
+        }
+        private static void checkCoefficient(List<string> problems, double value, string name)
+        {
+            if (checkFinite(problems, value, name) && value <= 0)
+                problems.Add(name + "未设置或不大于0: " + value);
+        }
+        private static void checkSideAngle(List<string> problems, double value, string name)
+        {
+            if (checkFinite(problems, value, name) && Math.Abs(value) > sideAngleLimit)
+                problems.Add(name + "超出-1到1的范围: " + value);
+        }
     }
 }
